The Basic authentication handler never looks at the scheme of the Authorization header. A request with a Bearer or Negotiate credential is decoded as if it held a Basic user and password, and normally ends as "Invalid Authorization Header", although the handler already stays neutral when no header is sent. A header for another scheme should give no result here, even if its content decodes to a valid user and password. If several Authorization values arrive, the single Basic one should be used. Scheme names stay case-insensitive. Malformed values, and more than one Basic value, must still fail as today.

The handler begins by asking whether the Authorization header exists, and returns NoResult when it does not. The comment at that check explains the intent: other schemes or the authorization challenge should decide. Once any header exists, however, the code parses it and passes authHeader.Parameter straight to Convert.FromBase64String. It never reads authHeader.Scheme, so a credential that was never addressed to this handler is still judged by it.

Take the header value "Bearer abc.def". AuthenticationHeaderValue.Parse gives the scheme "Bearer" and the parameter "abc.def". The dot is not a Base64 character, so FromBase64String throws, the catch takes over, and the result is a failure with the text "Invalid Authorization Header". Nothing is wrong with that header; it only belongs to a different scheme. The right answer is the same NoResult that a missing header gets.

Not every foreign token stops at the decoding step. Negotiate tokens, for example, are themselves Base64, so they can decode without an exception. If the decoded text happens to contain a colon, it is split into a user and a password and treated as a real login attempt. Whatever comes out of that is meaningless, because the bytes were never a user and password pair. So I cannot fix this by catching the decoding error and returning NoResult instead. The decision has to depend on the scheme, and it has to come before the decoding.

Turning every exception into NoResult would also lose information. A value such as "Basic %%%" is addressed to this handler and is broken, so a failure is the correct answer for it. I therefore keep the catch and its message, and separate the two situations earlier: no Basic value means no result, while a Basic value that cannot be used means failure.

The comparison of the scheme must ignore case, because HTTP authentication scheme names are case-insensitive. A client that sends "basic" in lower case gets through the present code, since the scheme is not examined at all, and an exact comparison would break that client. I compare with StringComparison.OrdinalIgnoreCase. The expected name goes into a constant of its own instead of coming from Scheme.Name. Scheme.Name is the name under which the handler is registered in the application, and that name is free to differ from the word that travels in the header.

The second half of the problem is how the header is read. Request.Headers["Authorization"] yields a StringValues, and passing it to a string parameter joins several values with a comma. With the two values "Bearer abc.def" and "Basic YWRtaW46cDp3", the parser receives "Bearer abc.def,Basic YWRtaW46cDp3". That ends in a failure today. If I only added a scheme check after this parse, the parse would still throw on the joined text, and the usable Basic value in it would be ignored. Looking at each value separately avoids this, so I fetch the values with TryGetValue and let a small helper, FindBasicHeader, go through them.

With the new lines, "Bearer abc.def" alone makes FindBasicHeader return null, and the handler returns NoResult without touching the parameter. When "Basic YWRtaW46cDp3" stands next to it, the helper skips the Bearer value and returns the Basic one. Its parameter decodes to "admin:p:w", and the split with a limit of 2 gives the user "admin" and the password "p:w". A request that carries only this Basic value takes the same path and reaches the same decoded text as it does now.

Two Basic values in one request need a decision. Picking the first or the last would make the outcome depend on header order, and it would accept something that is refused today, because the joined text cannot be decoded. I throw a FormatException for the second one, and the existing catch turns it into the usual failure. The helper also uses Parse rather than TryParse, so a value that cannot be parsed still fails the request, even when a good Basic value accompanies it. That is deliberately no more lenient than the present behaviour.

I do not split a single value at its commas. Parameters of other schemes, Digest among them, legitimately contain commas, so splitting would tear valid credentials apart and might present fragments as schemes of their own. The helper only separates what the server already delivers as separate values. A lone word without a parameter parses as a scheme name, so an unknown word of that kind now gives no result, while the word "Basic" alone still fails because its null parameter makes FromBase64String throw.

One visible consequence deserves attention. A client that sends a correct user and password in Base64 under some other scheme name can be accepted today, simply because the name is ignored. Such a client will get no result from this handler and has to send the Basic scheme. I consider this part of the correction, since the handler is meant for the Basic scheme, but it is the one case where a request that works now stops working. Whether a request without a result is finally refused is probably up to the authorization setup of the application, exactly as for a request without the header.

The helper's parameter type requires Microsoft.Extensions.Primitives, which is the namespace of the type that the header collection already returns, so no new dependency comes in. Some comments must follow the behaviour as well. The one about the missing header should say where the scheme decision is made, the one about the split should speak of a Basic value instead of any header, and the description at the top should state that other schemes are left alone. The catch gets a short comment that lists which inputs are supposed to arrive there.

Tests should pin down the boundary between no result and failure. A Bearer value, and a foreign scheme whose parameter decodes to a valid user and password, should both give no result. The values "Basic" and "Basic %%%", as well as two Basic values, should give the failure "Invalid Authorization Header". A correct login should succeed with "Basic" and with "basic", and also when a Bearer value comes before or after it, so that the order of the values is shown not to matter.

@@ -2,11 +2,13 @@
  * Authenticates requests with the Basic scheme against one configured password. The Authorization
  * header is decoded into user and password, and the password is accepted either as plain text or
  * as its SHA-1 Base64 digest. On success it issues a principal named after the supplied user, and
- * failures are logged with short digest hints.
+ * failures are logged with short digest hints. Authorization values of any other scheme are not
+ * judged here: a request without a Basic value yields no result and is left to other schemes.
  */
 using Microsoft.AspNetCore.Authentication;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
+using Microsoft.Extensions.Primitives;
 using System.Net;
 using System.Net.Http.Headers;
 using System.Security.Claims;
@@ -18,6 +20,12 @@
 
 public class BasicAuthenticationHandler : AuthenticationHandler<AuthenticationSchemeOptions>
 {
+    /// <summary>
+    /// The scheme name as it appears in the Authorization header. It is independent of Scheme.Name,
+    /// which is the name the handler is registered under.
+    /// </summary>
+    private const string BasicScheme = "Basic";
+
     private readonly SecuritySettings _settings;
 
     public BasicAuthenticationHandler(IOptionsMonitor<AuthenticationSchemeOptions> options,
@@ -27,6 +35,38 @@
         : base(options, logger, encoder)
     {
         _settings = settings;
+    }
+
+    /// <summary>
+    /// Returns the Authorization value that uses the Basic scheme, or null when all values belong
+    /// to other schemes. Throws a FormatException when a value cannot be parsed or when more than
+    /// one value uses the Basic scheme.
+    /// </summary>
+    private static AuthenticationHeaderValue FindBasicHeader(StringValues headerValues)
+    {
+        AuthenticationHeaderValue basicHeader = null;
+
+        // Each value is parsed on its own. Converting StringValues to a string would join them
+        // with commas and hide every scheme but the first.
+        foreach (string headerValue in headerValues)
+        {
+            AuthenticationHeaderValue candidate = AuthenticationHeaderValue.Parse(headerValue);
+
+            // Scheme names are case-insensitive, so "basic" is as good as "Basic".
+            if (!string.Equals(candidate.Scheme, BasicScheme, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            if (basicHeader != null)
+            {
+                throw new FormatException("More than one Basic value in the Authorization header");
+            }
+
+            basicHeader = candidate;
+        }
+
+        return basicHeader;
     }
 
     /// <summary>
@@ -59,8 +99,9 @@
     protected override Task<AuthenticateResult> HandleAuthenticateAsync()
     {
         // With no header, NoResult leaves the decision to other schemes or the authorization
-        // challenge instead of failing outright.
-        if (!Request.Headers.ContainsKey("Authorization"))
+        // challenge instead of failing outright. A header that holds only other schemes is
+        // treated the same way once its values have been parsed below.
+        if (!Request.Headers.TryGetValue("Authorization", out StringValues headerValues))
         {
             return Task.FromResult(AuthenticateResult.NoResult());
         }
@@ -69,11 +110,19 @@
         bool success = false;
         try
         {
-            AuthenticationHeaderValue authHeader = AuthenticationHeaderValue.Parse(Request.Headers["Authorization"]);
+            AuthenticationHeaderValue authHeader = FindBasicHeader(headerValues);
+            if (authHeader == null)
+            {
+                // The credentials are meant for another scheme, so they must not be decoded as a
+                // user and password here.
+                return Task.FromResult(AuthenticateResult.NoResult());
+            }
+
             byte[] credentials = Convert.FromBase64String(authHeader.Parameter);
             // A split limit of 2 keeps colons inside the password, so "admin:p:w" gives user
-            // "admin" and password "p:w". A header with no colon, invalid Base64 or no parameter
-            // throws, and the catch turns that into an "Invalid Authorization Header" failure.
+            // "admin" and password "p:w". A Basic value with no colon, invalid Base64 or no
+            // parameter throws, and the catch turns that into an "Invalid Authorization Header"
+            // failure.
             string[] creds = System.Text.Encoding.UTF8.GetString(credentials).Split(':', 2);
             username = creds[0];
 
@@ -94,6 +143,8 @@
         }
         catch
         {
+            // Expected here are values that cannot be parsed, repeated Basic values and Basic
+            // values whose content is malformed. Other schemes have already returned NoResult.
             return Task.FromResult(AuthenticateResult.Fail("Invalid Authorization Header"));
         }
 
